The altitude optimizer never splits long legs. The split threshold is 9999 NM whether or not the route is over 600 NM, so the leg-splitting code can never run. A long direct leg therefore gets no intermediate node, and the optimizer cannot step a climb or descent partway along it. Long legs should get evenly spaced intermediate nodes. Routes over 600 NM should split only their longest legs. Legs ending inside a published procedure must be left alone. A leg that qualifies must always receive at least one waypoint, however the segment count comes out.

BuildOptimizationNodes chooses node waypoints by spacing and by procedure minimum altitudes. Before it adds a node, it checks whether distanceSinceNode exceeds splitThreshold. If it does, it works out a segment count and inserts waypoints to break up the leg. splitThreshold starts at Distance.FromNauticalMiles(9999). The only later assignment, for routes over 600 NM, sets it to the same 9999 NM. No real leg is that long, so the whole splitting block is dead. Splitting was clearly meant to depend on route length, but it never got a working value.

The splitting block also has two faults that would show up once it runs. First, the segment count comes from the leg length over minimumSpacing. It is recomputed over splitSpacing when it is above 2, and that second division can drop it to 1. Take 120 kt cruise: minimumSpacing is 40 NM and splitSpacing is 90 NM. A 130 NM leg gives 3 and then 1, so the insertion loop runs zero times. A shorter 100 NM leg gives 2 and does get split at 50 NM. So a longer leg ends up with fewer intermediate nodes than a shorter one. Second, inserted is set to true as soon as segments exceeds 1, before anything goes in. Because of that, the route and data refresh after the loop can run for a leg that received nothing.

The threshold should follow from what splitting can produce. A leg only yields two segments when it holds at least two minimumSpacing lengths. So twice minimumSpacing is the natural threshold. Below it nothing would be inserted anyway; above it, a split is possible.

The existing 600 NM check suggests long routes were meant to be treated differently. On those routes I raise the threshold to at least twice splitSpacing. That way only their really long legs gain nodes, and the route does not fill up with optimizer points. On long routes with more than 20 waypoints, minimumSpacing is already at least a tenth of the route, so the base threshold is at least a fifth of the route. The splitSpacing rule only matters when that is smaller.

I put this in a small helper, GetSplitThreshold, rather than another pair of assignments in the middle of BuildOptimizationNodes. That function is already long, and the threshold is a rule worth reading on its own. The helper reads Plan.Route.TotalDistance itself and checks IsValid before using InNauticalMiles. This means the reassignment of totalDistance just before the old check goes away. Nothing after that point in the function reads the local; the end-zone calculation reads Plan.Route.TotalDistance directly.

The leg splitting itself moves into SplitLongLeg. It takes the waypoint, its index, both spacings, the node list and insertedNode by ref, and returns how many waypoints it inserted. The caller adds that count to index, which is what the old index++ did once per insertion. The helper inserts at index + count, which is the same position the old code reached by inserting at index and then incrementing index. Each split waypoint still goes in directly ahead of the current waypoint. The caller sets inserted only when the count is above zero, so the refresh happens only when the route really changed.

I keep the per-segment placement exactly as it was. Each lookup asks for segmentLength from waypoint.PreviousWaypoint and accepts the location only when foundWaypoint is that same previous waypoint. The pattern looks incremental: after an insertion the previous waypoint is probably the new split point, so the next segment is measured from it. Switching to cumulative distances from a fixed leg start would probably break that identity check once the first point is in. Split nodes still go through AddOptimizationNode with insertedNode. This keeps node as the last regular node, which the name-collapsing rule relies on.

To fix the segment count, I floor the recomputed count at 2 whenever the first count was above 2. If the first count is under 2, the helper returns 0 at once. Any leg that passes the split check and has room for two minimum spacings now gets at least one waypoint. With the 120 kt figures, a 200 NM leg still gives 5 and then 2, so one waypoint goes in about 100 NM along, the same as the old comment's example. A 130 NM leg now gives 3, then 1 raised to 2, so one waypoint goes in about 65 NM along instead of none.

Legs that end at a waypoint with a PathElement, or at a procedural runway, are not split. Those legs belong to coded procedure paths. Putting a free coordinate among them would put a non-procedure point inside the procedure's path and would probably upset the procedure's own altitude handling. The node rules already treat PathElement waypoints specially for minimum altitudes, so they are the right marker here. Legs between enroute fixes and user coordinates stay eligible.

Here are the two examples under the present lines and under the new ones, at 120 kt. On a 400 NM route with one 130 NM direct leg, the present code inserts nothing, because 130 NM is never above 9999 NM. The new threshold is 80 NM. Assuming distanceSinceNode on reaching that leg is about the leg itself, one waypoint goes in midway and the node count rises by one. On a 700 NM route with no more than 20 waypoints, the threshold becomes the larger of 80 NM and 180 NM, which is 180 NM. That same 130 NM leg is left whole, while a 200 NM leg gets its one midpoint.

Some edge cases. A leg of exactly twice minimumSpacing is not above the threshold, because the comparison is strict, so it stays whole. Integer division on Feet means the counts come out from rounded-down quotients, as before. Neither spacing can be zero, because cruise speed is floored at 60 kt, which makes minimumSpacing at least 20 NM and splitSpacing at least 45 NM. Splitting is still considered only when a node is about to be added at the waypoint, so waypoints passed over by the spacing rules never trigger it.

There is one interaction I leave as it stands. A split point inserted into the final leg goes through the same AddOptimizationNode check as any waypoint before the last. That check probably reads the last waypoint's distance before the refresh updates it. It therefore still sees the whole leg length, and the point gets its node.

Callers that take the node list from BuildOptimizationNodes now get more nodes when long legs exist. The chain through PreviousNode and the elevation pass handle that already: the terrain walk runs after the refresh and folds each waypoint's range into whichever node it falls under. The top-of-file description and the comment above the refresh need updating so they describe when splitting happens and that a route with no split leg is left as built.

A test should pin down several cases at a known cruise speed. A single 130 NM direct leg on a short route should gain exactly one inserted waypoint flagged WasInsertedForAltitudeOptimization, plus one extra node. A 70 NM leg should stay whole, since it does not exceed the 80 NM threshold. The 130 NM leg should stay whole on a route over 600 NM. A long leg ending at a procedure waypoint should never be split. And a route without qualifying legs should not trigger the data and route refresh.

@@ -1,7 +1,8 @@
 /*
  * Holds the altitude optimizer's route model and helpers, plus small flight-plan types and GPX
  * loading. BuildOptimizationNodes walks the route and picks node waypoints by spacing and
- * procedure altitude constraints. It may split long legs with inserted waypoints, and it records
+ * procedure altitude constraints. Legs well beyond the node spacing are split with inserted
+ * waypoints (never legs ending in a published procedure or at a runway), and it records
  * terrain extremes for each node, chaining nodes through PreviousNode in route order.
  * CalculateRouteTime applies a trial altitude from one node onward, clamped to later nodes'
  * bounds, and reads the refreshed route time. TryAdvanceAltitudeWithLimit accepts a candidate only
@@ -197,6 +198,26 @@
 			nodes.Add(node);
 		}
 
+		/// <summary>
+		/// A leg is worth splitting once it holds more than two node spacings, since shorter legs
+		/// would get no inserted waypoint anyway. Routes over 600 NM also need more than two split
+		/// spacings, so long routes gain intermediate nodes only on their longest legs.
+		/// </summary>
+		private Distance GetSplitThreshold(Distance minimumSpacing, Distance splitSpacing)
+		{
+			Distance threshold = Distance.FromFeet(minimumSpacing.Feet * 2);
+			Distance totalDistance = Plan.Route.TotalDistance;
+			if (totalDistance.IsValid && totalDistance.InNauticalMiles > 600.0)
+			{
+				Distance longRouteThreshold = Distance.FromFeet(splitSpacing.Feet * 2);
+				if (threshold < longRouteThreshold)
+				{
+					threshold = longRouteThreshold;
+				}
+			}
+			return threshold;
+		}
+
 		private List<OptimizerNode> BuildOptimizationNodes()
 		{
 			Distance distanceSinceNode = Distance.Zero;
@@ -222,12 +243,7 @@
 			}
 			// Inserted segments aim for 45 minutes at cruise, e.g. 90 NM at 120 kt.
 			Distance splitSpacing = Distance.FromNauticalMiles(3 * cruiseSpeed / 4);
-			Distance splitThreshold = Distance.FromNauticalMiles(9999);
-			totalDistance = Plan.Route.TotalDistance;
-			if (totalDistance.InNauticalMiles > 600.0)
-			{
-				splitThreshold = Distance.FromNauticalMiles(9999);
-			}
+			Distance splitThreshold = GetSplitThreshold(minimumSpacing, splitSpacing);
 			// Within the last minimumSpacing of the route, spacing alone adds a node only at the
 			// last waypoint.
 			Distance endZoneStart = Plan.Route.TotalDistance - minimumSpacing;
@@ -283,45 +299,22 @@
 				{
 					continue;
 				}
-				// segments is the leg over minimumSpacing, redone with splitSpacing when above 2.
-				// With 40 NM and 90 NM spacing, a 200 NM leg gives 5, then 2, so one waypoint goes
-				// in 100 NM along the leg.
+				// Waypoints inserted ahead of this one push it forward; moving index past them
+				// keeps the loop on it.
 				if (distanceSinceNode > splitThreshold)
 				{
-					int segments = waypoint.DistanceFromPreviousWaypoint.Feet / minimumSpacing.Feet;
-					if (segments > 1)
+					int insertedCount = SplitLongLeg(waypoint, index, minimumSpacing, splitSpacing, nodes, ref insertedNode);
+					if (insertedCount > 0)
 					{
-						if (segments > 2)
-						{
-							segments = waypoint.DistanceFromPreviousWaypoint.Feet / splitSpacing.Feet;
-						}
 						inserted = true;
-						Distance segmentLength = Distance.FromFeet(waypoint.DistanceFromPreviousWaypoint.Feet / segments);
-						for (int segment = 1; segment < segments; segment++)
-						{
-							Waypoint foundWaypoint;
-							Coordinate location = Plan.FindMapLocationAtDistanceFromStart(segmentLength, waypoint.PreviousWaypoint, out foundWaypoint);
-							// A point is inserted only when the lookup's found waypoint is this
-							// leg's previous waypoint; otherwise that segment is skipped.
-							if ((object)foundWaypoint == waypoint.PreviousWaypoint)
-							{
-								Waypoint splitWaypoint = new Waypoint(Plan.Route, location);
-								splitWaypoint.WasInsertedForAltitudeOptimization = true;
-								// Inserting at index pushes the current waypoint forward, and
-								// index++ keeps the loop on it. Inserted nodes use insertedNode so
-								// node stays the last regular node for name collapsing.
-								Plan.Route.Insert(index, splitWaypoint);
-								AddOptimizationNode(splitWaypoint, nodes, ref insertedNode);
-								index++;
-							}
-						}
+						index += insertedCount;
 					}
 				}
 				AddOptimizationNode(waypoint, nodes, ref node);
 				distanceSinceNode = Distance.Zero;
 			}
 			// Inserted waypoints change the route, so data and route are refreshed before the
-			// elevation pass walks it.
+			// elevation pass walks it; a route with no split leg is left as built.
 			if (inserted)
 			{
 				WaypointList.CurrentFlightPlanRoute = Plan.Route;
@@ -362,6 +355,59 @@
 			return nodes;
 		}
 
+		/// <summary>
+		/// Splits the leg ending at waypoint, which sits at index, into equal segments and adds a
+		/// node for each waypoint inserted before it. Returns how many waypoints went in, so the
+		/// caller can step its index past them.
+		/// </summary>
+		private int SplitLongLeg(Waypoint waypoint, int index, Distance minimumSpacing, Distance splitSpacing, List<OptimizerNode> nodes, ref OptimizerNode insertedNode)
+		{
+			// A leg that ends in a published procedure or at a runway keeps its coded path.
+			if (waypoint.PathElement != null || waypoint.IsProceduralRunway)
+			{
+				return 0;
+			}
+			int legFeet = waypoint.DistanceFromPreviousWaypoint.Feet;
+			// segments is the leg over minimumSpacing, redone with splitSpacing when above 2 but
+			// never below 2, so a leg with room for two spacings always gets a waypoint. With 40
+			// NM and 90 NM spacing, a 200 NM leg gives 5, then 2, so one waypoint goes in 100 NM
+			// along the leg; a 130 NM leg gives 3, then 2, so one goes in 65 NM along.
+			int segments = legFeet / minimumSpacing.Feet;
+			if (segments < 2)
+			{
+				return 0;
+			}
+			if (segments > 2)
+			{
+				segments = legFeet / splitSpacing.Feet;
+				if (segments < 2)
+				{
+					segments = 2;
+				}
+			}
+			Distance segmentLength = Distance.FromFeet(legFeet / segments);
+			int count = 0;
+			for (int segment = 1; segment < segments; segment++)
+			{
+				Waypoint foundWaypoint;
+				Coordinate location = Plan.FindMapLocationAtDistanceFromStart(segmentLength, waypoint.PreviousWaypoint, out foundWaypoint);
+				// A point is inserted only when the lookup's found waypoint is this leg's previous
+				// waypoint; otherwise that segment is skipped.
+				if ((object)foundWaypoint == waypoint.PreviousWaypoint)
+				{
+					Waypoint splitWaypoint = new Waypoint(Plan.Route, location);
+					splitWaypoint.WasInsertedForAltitudeOptimization = true;
+					// Each point goes in directly ahead of the current waypoint. Inserted nodes use
+					// insertedNode so the caller's node stays the last regular node for name
+					// collapsing.
+					Plan.Route.Insert(index + count, splitWaypoint);
+					AddOptimizationNode(splitWaypoint, nodes, ref insertedNode);
+					count++;
+				}
+			}
+			return count;
+		}
+
 		private void AddCruiseLevels(List<int> levels, bool ruleFlag, bool directionFlag, int minimumFeet, Altitude maximumAltitude, Altitude baseAltitude)
 		{
 			// A maximum at or below the minimum yields the minimum as the only level.
